The Simon tests never get past a second round. They check one and two step sequences, a miss on the first step, and a top score that came from a single round. Nothing checks that later replays keep every earlier step and add exactly one more. Nothing checks a score of ten or more, a miss in the middle of a longer sequence, or how the top score compares scores from different games. Longer games should be covered round by round, so that regressions in sequence growth, scoring or the top score are caught.

Today the tests drive the game through `Run`, which clears the writer, runs text commands against the plug-in and returns the trimmed printed lines. `Played` turns the `sound Audio/toneN.mp3` lines into pad names. `PlayFirstRound` clicks New, waits two seconds, takes the single tone and presses it back, expecting `ActiveScoreCount.Text = 01`. Four of the seven scenarios start from that helper. The only round past the first is built by hand in `RepeatingTheSequenceScoresAndReplaysItWithOneNewStep`, using literal `wait 2` and `wait 0.8` commands.

That leaves the game mostly untested, because Simon is about growing sequences. A bug that reshuffles earlier steps on the third replay would pass every current test. So would a bug that adds two steps at once, or a score formatted as "010" once it passes one digit. The same goes for a miss on the third step rather than the first, and for a top score that stores the last game instead of the best one. Each existing test stops at two steps.

The cause is that there is no reusable way to play N rounds. The replay timing is written out by hand each time: two seconds to the first tone, then 0.8 seconds per further tone. Checking the sequence against the previous one is done by eye with `Single` and `Last`. Before I add longer cases, the round loop needs to exist once.

I want four small helpers built from what the file already uses. `Waits(tones)` returns the commands that cover a replay of that many tones. That is "wait 2" followed by tones − 1 copies of "wait 0.8", built with `Enumerable.Repeat` and `Concat` from System.Linq, which is already imported. For a three-step replay it gives "wait 2", "wait 0.8", "wait 0.8". That is the same timing the header comment describes and the same pair the existing tests write for two tones. `NextSequence(sequence)` runs those waits for one more tone than the sequence has. It asserts that exactly sequence.Length + 1 tones played, and that the first sequence.Length of them equal the given sequence. Then it returns the new sequence. That one assertion is the heart of the new coverage: the replay keeps the prefix and adds one step.

`Repeat(sequence, round)` presses the pads in order. After every press but the last, it asserts that the new score was not printed and that `Score` still reads the previous round in two digits. The last press must print the round's score. This generalises the existing check that a right press before the end of the sequence does not score, so it is tested at every step of every round rather than once. `PlayRounds(rounds)` clicks New and waits two seconds, asserts a single tone, then loops: repeat, stop at the requested round, otherwise move to the next sequence. It returns the last sequence repeated.

`PlayFirstRound` then becomes `PlayRounds(1).Single()`. I checked that nothing loosens. `PlayRounds(1)` still asserts exactly one tone after New and a two-second wait. `Repeat` with one pad skips the loop, because Take(0) is empty, and still asserts `ActiveScoreCount.Text = 01` on the press. The comment inside `PlayFirstRound` has to change, since the `Single` it mentions now applies to a one-element sequence. The single-tone check moves into `PlayRounds`.

I considered making the existing tests use `Waits` as well. They are readable as they stand, and they pin exact boundaries such as 1.9 plus 0.1, which a helper would hide. Touching them would be churn beyond the purpose, so only the tests that need longer games use the helpers.

The main new case is a theory over the number of rounds: 2, 3 and 10. It plays that many rounds and asserts that the last sequence has that length and that `Score` reads `rounds.ToString("00")`. It then takes one more replay, so that the prefix rule is also checked after the final scored round. For 3 the score must be "03". For 10 the format "00" gives "10", so a formatter that always prefixes a zero would show "010" and fail. Today no test reaches a score above "02". The 10 case also runs the helper's timing over a replay of ten tones, "wait 2" plus nine "wait 0.8". This probably works just as the two-tone case does, as long as the plug-in's clock adds waits the way it adds its own delays. I will keep an eye on that case if it proves fragile.

Next, a miss in the middle of a longer sequence. I play three rounds and take the four-step replay. I press the first two steps right, then press `Other` of the third. The last sound line must be `sound Audio/Fail.mp3`, the printed lines must not contain `ActiveScoreCount.Text = 04`, and `Score` must stay "03". Pressing the rest of the sequence afterwards and waiting four seconds must leave "03". This mirrors the existing first-round miss test at a position where a bug that only checks the first pad, or only the last, would show.

The top score needs two directions. The first game reaches 03 through three rounds and a miss on the four-step replay. The second game reaches only 01 and then misses on its two-step replay. After New and a two-second wait, `Score` is "00". Clicking ScoresBtn and waiting 1.9 seconds must show `ActiveScoreCount.Text = 03` and must not show 01. The next 0.1 seconds must reset to 00 first, the same ordering the existing top-score test pins. The reverse case is a first game missed after round one, then a second game of two rounds missed on its next replay. Scores must then show 02, so a better later game does replace the top score.

Some edge cases matter here. Misses use `Other`, which wraps Blue to Green, so the wrong pad always differs from the expected one. After a miss the top-score tests click New, which the existing tests already do after a game ends. Every `Assert.Equal` on sequences compares arrays: `Take` is followed by `ToArray`, so it matches the array-to-array calls already in the file rather than relying on overload inference between an array and an enumerable.

I also sharpen the existing two-round test. After it scores 02 from pads first and second, it calls `NextSequence(new[] { first, second })`. That asserts that the third replay starts with those two pads and has exactly three tones. It costs one line and ties the hand-built test to the same rule the helpers enforce.

Finally, the header comment says only that the waits encode the two-second and 0.8-second timing. I extend it to say that longer games are played round by round, and that every replay must keep the earlier steps and add one. That keeps the file's opening description true. Apart from the header comment, nothing outside the test class changes: `Plugin.Out`, `App`, the commands and the element names are used exactly as before.

@@ -4,6 +4,8 @@
  * made by pressing the next pad in Pads order. The score is read both from printed changes and
  * straight from the ActiveScoreCount text block. The waits encode the timing the tests expect: a
  * tone two seconds after New or after a right round, then further tones 0.8 seconds apart.
+ * Longer games are played round by round, and every replay must keep the earlier steps in order
+ * and add exactly one.
  */
 using System.IO;
 using System.Linq;
@@ -72,13 +74,59 @@
         /// </summary>
         string Score => ((System.Windows.Controls.TextBlock)((FrameworkElement)app.RootVisual).FindName("ActiveScoreCount")).Text;
 
+        // The waits that cover a replay of the given length: two seconds to the first tone, then
+        // 0.8 seconds for each further tone
+        static string[] Waits(int tones)
+        {
+            return new[] { "wait 2" }.Concat(Enumerable.Repeat("wait 0.8", tones - 1)).ToArray();
+        }
+
+        // Waits through the replay that follows a right round and gives its pads; the replay must
+        // repeat the given sequence in order and add exactly one step.
+        string[] NextSequence(string[] sequence)
+        {
+            var next = Played(Run(Waits(sequence.Length + 1)));
+            Assert.Equal(sequence.Length + 1, next.Length);
+            Assert.Equal(sequence, next.Take(sequence.Length).ToArray());
+            return next;
+        }
+
+        // Presses the pads in order; the score must hold until the last press and then show the
+        // round in two digits.
+        void Repeat(string[] sequence, int round)
+        {
+            var before = (round - 1).ToString("00");
+            var after = "ActiveScoreCount.Text = " + round.ToString("00");
+            foreach (var pad in sequence.Take(sequence.Length - 1))
+            {
+                Assert.DoesNotContain(after, Run("click " + pad));
+                Assert.Equal(before, Score);
+            }
+            Assert.Contains(after, Run("click " + sequence.Last()));
+        }
+
+        // New, then the given number of right rounds; gives the last sequence repeated
+        string[] PlayRounds(int rounds)
+        {
+            // Exactly one tone must play in the two seconds after New.
+            var sequence = Played(Run("click NewBtn", "wait 2"));
+            Assert.Single(sequence);
+            for (var round = 1; ; round++)
+            {
+                Repeat(sequence, round);
+                if (round == rounds)
+                {
+                    return sequence;
+                }
+                sequence = NextSequence(sequence);
+            }
+        }
+
         // New, then the first pad repeated: the score is 01; gives the pad
         string PlayFirstRound()
         {
-            // Single fails the test unless exactly one tone played in the two seconds after New.
-            var pad = Played(Run("click NewBtn", "wait 2")).Single();
-            Assert.Contains("ActiveScoreCount.Text = 01", Run("click " + pad));
-            return pad;
+            // Single cannot fail here, as PlayRounds already checked that New played one tone.
+            return PlayRounds(1).Single();
         }
 
         [Fact]
@@ -120,6 +168,22 @@
             Assert.DoesNotContain("ActiveScoreCount.Text = 02", Run("click " + first));
             Assert.Equal("01", Score);
             Assert.Contains("ActiveScoreCount.Text = 02", Run("click " + second));
+            // The third replay keeps both steps and adds one
+            NextSequence(new[] { first, second });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void EachRightRoundKeepsTheSequenceAndScoresTheRoundInTwoDigits(int rounds)
+        {
+            // 10 checks that the score moves past 09 to 10 rather than keeping a leading zero.
+            var sequence = PlayRounds(rounds);
+            Assert.Equal(rounds, sequence.Length);
+            Assert.Equal(rounds.ToString("00"), Score);
+            // Past the last round scored, the replay still keeps every step and adds one
+            NextSequence(sequence);
         }
 
         [Fact]
@@ -138,6 +202,22 @@
         }
 
         [Fact]
+        public void AMissPartWayThroughALongerSequenceKeepsTheScoreReached()
+        {
+            var sequence = NextSequence(PlayRounds(3));
+            // The first two steps are right, so the miss falls on the third of four.
+            Run("click " + sequence[0], "click " + sequence[1]);
+            var lines = Run("click " + Other(sequence[2]));
+            Assert.Equal("sound Audio/Fail.mp3", lines.Last(l => l.StartsWith("sound")));
+            Assert.DoesNotContain("ActiveScoreCount.Text = 04", lines);
+            Assert.Equal("03", Score);
+
+            // The rest of the sequence after the miss scores nothing
+            Run("click " + sequence[2], "click " + sequence[3], "wait 4");
+            Assert.Equal("03", Score);
+        }
+
+        [Fact]
         public void TopShowsTheTopScoreThenTheCurrentScoreAgain()
         {
             var pad = PlayFirstRound();
@@ -147,6 +227,35 @@
             Assert.Contains("ActiveScoreCount.Text = 01", Run("click ScoresBtn", "wait 1.9"));
             // Index 0 checks that resetting to 00 is the first thing printed once the two seconds
             // are up.
+            Assert.Equal("ActiveScoreCount.Text = 00", Run("wait 0.1")[0]);
+        }
+
+        [Fact]
+        public void TopKeepsTheBestScoreOverALowerLaterGame()
+        {
+            // The first game reaches 03 and the second only 01; both end with a miss.
+            var sequence = NextSequence(PlayRounds(3));
+            Run("click " + Other(sequence[0]));
+            var pad = PlayRounds(1).Single();
+            Run(Waits(2));
+            Run("click " + Other(pad), "click NewBtn", "wait 2");
+            Assert.Equal("00", Score);
+            var lines = Run("click ScoresBtn", "wait 1.9");
+            Assert.Contains("ActiveScoreCount.Text = 03", lines);
+            Assert.DoesNotContain("ActiveScoreCount.Text = 01", lines);
+            Assert.Equal("ActiveScoreCount.Text = 00", Run("wait 0.1")[0]);
+        }
+
+        [Fact]
+        public void TopTakesAHigherScoreFromALaterGame()
+        {
+            // The first game reaches 01 and the second 02; both end with a miss.
+            var pad = PlayFirstRound();
+            Run("wait 2", "wait 0.8", "click " + Other(pad));
+            var sequence = NextSequence(PlayRounds(2));
+            Run("click " + Other(sequence[0]), "click NewBtn", "wait 2");
+            Assert.Equal("00", Score);
+            Assert.Contains("ActiveScoreCount.Text = 02", Run("click ScoresBtn", "wait 1.9"));
             Assert.Equal("ActiveScoreCount.Text = 00", Run("wait 0.1")[0]);
         }
 
